A caller that converts a primitive datatype must know in advance whether it needs the converter for single values or the one for arrays. The factory offers these only as two separate methods with the same parameters and the same return type, so each caller must branch itself. Let callers state whether the element is an array and get the matching converter, while existing factories and calls keep working.

IConverterFactory has CreatePrimitiveDataTypeConverter and CreatePrimitiveDataTypeArrayConverter. Both take an IVariablePartResult and an IProgress<double>, and both return IPrimitiveDataTypeConverter. The two calls are therefore interchangeable for the compiler, and only the method name carries the distinction. Code that learns at run time whether an element is an array has to write its own conditional. If that conditional is inverted or forgotten, the code still compiles and hands back the wrong converter. The summary of the array method also says nothing about how it relates to its neighbour.

I want this choice to live in one place, next to the contract it depends on. The most obvious step is another member on the interface, but ConverterFactory implements IConverterFactory, and a new abstract member would stop it compiling until it was extended too. A default interface implementation would avoid that, but it depends on the language version and target framework, which I would have to check first. An extension method needs neither, because it only calls the two members that already exist. Any other implementation, including a test double, gets it without extra work.

The new method is CreateMatchingPrimitiveDataTypeConverter in an internal static class, ConverterFactoryExtensions. It takes isArray ahead of the usual result and progress arguments. I give it its own name instead of overloading CreatePrimitiveDataTypeConverter, so that a reader does not mistake it for an interface member that a factory can implement differently. A bool is enough because there are exactly two alternatives here, and callers can write the argument as isArray: to keep the call readable. CreateArrayDataTypeConverter stays out of the choice, since it returns IArrayDataTypeConverter and could not share this return type.

Take an array element with a result r and a progress sink p. Today the caller has to pick CreatePrimitiveDataTypeArrayConverter(r, p) itself, and calling CreatePrimitiveDataTypeConverter(r, p) by mistake compiles equally well. With the new method, isArray true together with r and p leads to CreatePrimitiveDataTypeArrayConverter(r, p), and isArray false leads to CreatePrimitiveDataTypeConverter(r, p). In both cases r and p are passed on unchanged, so messages and progress go to the objects the caller supplied. Each call creates one converter through the factory and keeps no reference to it. The interface signatures do not change, so direct calls to either method behave as before.

The summary of the array method should point to the new method, because someone who reads the interface would otherwise not find it. A test should use a stub factory that returns a different converter from each of the two methods. It should pin down that true returns the array one, that false returns the other, that only the selected method is called, and that the same result and progress instances arrive there. Existing callers that already branch can move over later, one at a time.

@@ -134,7 +134,9 @@
         IPrimitiveDataTypeConverter CreatePrimitiveDataTypeConverter(IVariablePartResult variablePartResult, IProgress<double> progress);
 
         /// <summary>
-        /// Creates a primitive datatype array converter.
+        /// Creates a primitive datatype array converter. Callers that only know at run time whether
+        /// they convert an array can use
+        /// <see cref="ConverterFactoryExtensions.CreateMatchingPrimitiveDataTypeConverter"/>.
         /// </summary>
         /// <returns>The primitive datatype array converter.</returns>
         IPrimitiveDataTypeConverter CreatePrimitiveDataTypeArrayConverter(IVariablePartResult variablePartResult, IProgress<double> progress);
@@ -151,4 +153,30 @@
         /// <returns>The record datatype converter.</returns>
         IRecordDataTypeConverter CreateRecordDataTypeConverter(IVariablePartResult variablePartResult, IProgress<double> progress);
     }
+
+    /// <summary>
+    /// Selects between Create methods of <see cref="IConverterFactory"/> that share a return type.
+    /// </summary>
+    internal static class ConverterFactoryExtensions
+    {
+        /// <summary>
+        /// Creates the primitive datatype converter that matches the element to convert.
+        /// </summary>
+        /// <param name="converterFactory">The factory that creates the converter.</param>
+        /// <param name="isArray">
+        /// True for an array of primitive values, false for a single primitive value.
+        /// </param>
+        /// <param name="variablePartResult">The result that collects the converter's messages.</param>
+        /// <param name="progress">The progress sink the converter reports to.</param>
+        /// <returns>The primitive datatype array converter or the primitive datatype converter.</returns>
+        public static IPrimitiveDataTypeConverter CreateMatchingPrimitiveDataTypeConverter(this IConverterFactory converterFactory, bool isArray, IVariablePartResult variablePartResult, IProgress<double> progress)
+        {
+            if (isArray)
+            {
+                return converterFactory.CreatePrimitiveDataTypeArrayConverter(variablePartResult, progress);
+            }
+
+            return converterFactory.CreatePrimitiveDataTypeConverter(variablePartResult, progress);
+        }
+    }
 }
